Weight barcodes that arrive incomplete are sometimes accepted with a wrong weight. A scan cut off inside the weight digits still yields a number, so 0.45 can turn into 0.004, and a stray sign or space within the code or weight is tolerated instead of refused. On a sales window that means a wrong quantity on a bill. A scan should be accepted only when both the item code and the weight are present in full and made of digits. Anything else should fail with a FormatException saying which part is bad. Complete scans must give the same results as today.

WeightBarcodeInfo takes a scanned string, skips two characters, takes five as the item code, takes the next five as the weight and divides the weight by 1000. The comment in the constructor promises that shorter or non-digit input makes Parse throw. That promise is only partly kept, and the gap is where the wrong weights come from.

The cause is that Take(5) is an upper limit, not a requirement. If the string ends early, Take simply returns what is there, and Parse complains only when nothing is left. Because the weight comes last, a scan of seven characters or fewer leaves it empty and throws, but one of eight to eleven characters leaves one to four weight digits, which parse happily. The lost digits are the trailing ones, so the remaining ones are read at the wrong magnitude. The second half of the gap is the parsers' leniency: int.Parse with default styles allows a leading sign and surrounding spaces, and decimal.Parse also allows separators according to the current culture. None of these belongs in a field of five digits.

Some values make this concrete. The full scan "2100123004500" gives Barcode 123 and Weight 0.45, and it must keep doing so. Cut to "2100123004", the code is still "00123", but the weight text is "004", so today the result is a plausible-looking 0.004; with the new check the three characters found do not match the five expected and a FormatException is thrown. Similarly "2100123-0450" has exactly twelve characters, and in a culture with the usual minus sign it currently yields a weight of -0.45. Afterwards it is refused, because the minus is not a digit.

I considered a single length test at the top of the constructor. It would catch the truncated scan but not the sign or the space, so a digit test would be needed as well, and the message could not easily say which part failed. Tightening the number styles passed to Parse has the opposite weakness: it stops signs and separators but still accepts "004". Both fields have the same shape, a start and a fixed length, so one private reader that cuts the field out, insists on its full length and on the characters 0 to 9, and then parses it covers both with one rule. The positions move into named constants, with the weight's start derived from the end of the code, so the layout is stated once.

The exception type matters to whoever builds this object. Input that fails today by leaving a field empty or holding letters already produces a FormatException from Parse, so I keep that type for the newly refused scans too. Any caller that handles a bad scan by catching it probably needs no change, though that is worth checking. I also keep cutting with Skip and Take rather than Substring: a null string still raises ArgumentNullException as it does now, and a short string reaches my own check instead of failing with a range error.

Some things I deliberately leave alone. The two leading characters are still not examined, and anything after the twelfth character is still ignored, so a scan with or without its last digit is treated alike. I am not verifying a check digit either: the sample in the comment would not pass the usual EAN-13 calculation, and starting to refuse such strings would be a different decision. Reading the weight as an int before dividing by 1000m is safe, since five digits never exceed 99999 and the division is still done in decimal.

A test should pin the full sample at 123 and 0.45, and the same values for its first twelve characters. It should then expect a FormatException for the scan cut at eight, ten and eleven characters, for a sign or space inside either field, and for the empty string, with the message naming the weight or the item code as appropriate. The comment that overstates what Parse does has to go, replaced by a description that matches the stricter rule.

@@ -1,6 +1,7 @@
 /*
  * Declares part of a sales window: a CurrentBill dependency property plus nested data holders, one
- * of which splits a fixed-layout scanned string into an item code and a weight.
+ * of which splits a fixed-layout scanned string into an item code and a weight, refusing a scan
+ * that does not carry both in full.
  */
 using QuateFen.Model;
 using Newtonsoft.Json;
@@ -46,21 +47,43 @@
             public readonly List<Product_Log> Logs = new List<Product_Log>();
         }
 
+        /// <summary>
+        /// Characters 2–6 of the scan form the code and 7–11 the weight in thousandths;
+        /// "2100123004500" gives Barcode 123 and Weight 450/1000 = 0.45. The two leading characters
+        /// and anything after the weight are not examined.
+        /// </summary>
         public class WeightBarcodeInfo
         {
+            private const int BarcodeStart = 2;
+            private const int BarcodeLength = 5;
+            private const int WeightStart = BarcodeStart + BarcodeLength;
+            private const int WeightLength = 5;
+            private const decimal WeightDivisor = 1000m;
+
             public WeightBarcodeInfo(string inp)
             {
-                // Characters 2–6 form the code and 7–11 the weight in thousandths; "2100123004500"
-                // gives Barcode 123 and Weight 450/1000 = 0.45. Shorter or non-digit input makes
-                // Parse throw.
-                string barcodePart = new string(inp.Skip(2).Take(5).ToArray());
-                string weightPart = new string(inp.Skip(7).Take(5).ToArray());
-                Barcode = int.Parse(barcodePart);
-                Weight = decimal.Parse(weightPart) / 1000m;
+                Barcode = ReadField(inp, BarcodeStart, BarcodeLength, "item code");
+                Weight = ReadField(inp, WeightStart, WeightLength, "weight") / WeightDivisor;
             }
 
             public int Barcode { get; }
             public decimal Weight { get; }
+
+            /// <summary>
+            /// Reads one fixed-width number. Take returns fewer characters when the scan is cut off,
+            /// and Parse would accept those as well as signs and spaces, so both are checked first.
+            /// </summary>
+            private static int ReadField(string inp, int start, int length, string fieldName)
+            {
+                string digits = new string(inp.Skip(start).Take(length).ToArray());
+                if (digits.Length != length || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new FormatException(
+                        $"The {fieldName} in the weight barcode must be {length} digits, but was \"{digits}\".");
+                }
+
+                return int.Parse(digits);
+            }
         }
     }
 }
